A required cascading field whose rule demands selection down to the deepest level is only checked on the last path in its value. An unfinished earlier selection passes, and the outcome depends on order. Every selected path should have to reach its deepest level before the field counts as filled.

In Level mode the check takes loadOptions.LastOrDefault() and asks whether any entry in FieldOptions has a path starting with that option's path plus "/". That is right for a single path, because the last loaded option is the deepest one selected. The value can hold several comma-separated paths, though, and GetSelectedUFOptions returns the records for the prefixes of all of them in one flat list. Only the end of the last path is ever tested, so the rest are accepted however shallow they are.

Take the options "/A", "/A/D", "/B" and "/B/C". For "/A,/B/C" the loaded list ends with "/B/C", nothing starts with "/B/C/", and the field counts as filled although "/A" stops above "/A/D". For "/B/C,/A" the list ends with "/A", "/A/D" matches, and the same selection counts as empty. With the new rule both orders give empty, while "/A/D,/B/C" gives filled.

I can't simply test every loaded option for descendants, because the list also contains intermediate prefixes: "/A/D" loads "/A" too, and "/A" always has a descendant there. So I first keep only the options that no other selected option lies beneath, which are the ends of the selected paths, and then look for deeper entries under any of them. Working on the loaded records avoids splitting the value a second time, and it reuses the same path-plus-slash comparison, so "/A" is not confused with "/AB". A small private helper keeps this out of the already deeply nested switch.

A single path such as "/A/B" still gives empty when "/A/B/C" exists and filled when nothing lies deeper. The Count branch and the case where no loaded option carries settings keep their behaviour. Callers do notice one thing: the Android form and list screens use ValidateUserField to flag required fields, so a multiple selection with an unfinished earlier path is now flagged. Tests should pin both orders of the mixed value, two finished paths, and "/A,/A/D", where the parent is selected beside its own child and the field is filled.

@@ -104,8 +104,8 @@
                         if (userfield.Value.Contains("/") && userfield.UserfieldOptionValues != null &&
                             userfield.UserfieldOptionValues.Any() && userfield.UserfieldOptionValues.Count > 0)
                         {
-                            // With Level mode, the field counts as empty while the deepest
-                            // selected option still has descendants, the options whose path
+                            // With Level mode, the field counts as empty while any selected
+                            // path ends on an option with descendants, the options whose path
                             // starts with its path and "/".
                             var loadOptions = GetSelectedUFOptions(userfield.FieldOptions, userfield.Value);
                             if (loadOptions.Any())
@@ -119,12 +119,10 @@
                                     isEmpty = true;
                                 else if (fieldOptionCas.RequiredLevelType == RequiredLevelType.Level)
                                 {
-                                    // LastOrDefault is the deepest prefix of the last path in the
-                                    // value. For value "/A/B" with an option "/A/B/C" present,
-                                    // "/A/B/C" starts with "/A/B/", so the field is empty; with
-                                    // value "/A/B/C" and no deeper option, it is filled.
-                                    isEmpty = userfield.FieldOptions.Count(x =>
-                                        x.Path.StartsWith(loadOptions.LastOrDefault().Path + "/")) > 0;
+                                    // For value "/A,/B/C" with an option "/A/D" present, "/A"
+                                    // stops short, so the field is empty in either order of the
+                                    // two paths; with value "/A/D,/B/C" it is filled.
+                                    isEmpty = HasUnfinishedPath(userfield.FieldOptions, loadOptions);
                                 }
                                 else if (fieldOptionCas.RequiredLevelType == RequiredLevelType.Count)
                                 {
@@ -145,6 +143,16 @@
             }
 
             return isEmpty;
+        }
+
+        /// <summary>
+        /// Returns true when a selected path ends on an option that still has descendants. An option
+        /// with another selected option beneath it is only a prefix, so it is not tested itself.
+        /// </summary>
+        private static bool HasUnfinishedPath(IList<UserFieldOption> allOptions, IList<UserFieldOption> selectedOptions)
+        {
+            var pathEnds = selectedOptions.Where(x => !selectedOptions.Any(y => y.Path.StartsWith(x.Path + "/")));
+            return pathEnds.Any(x => allOptions.Any(y => y.Path.StartsWith(x.Path + "/")));
         }
 
         /// <summary>
